The aim snaps straight to the mouse pointer every frame, with no limit on how fast it turns and no way to keep it within an arc. A turret or arm that should sweep at a set speed, or only cover a sector such as the front half, cannot be built with this component. Make the turn rate configurable and allow an optional arc around the direction the object has at start, set from the inspector. The default settings should keep today's instant, unlimited turning. The aim should also hold still when the pointer sits exactly on the object, instead of jumping to face right.

Today `Fallow` builds a screen-space vector from the object to the mouse. It takes its angle with `Mathf.Atan2` and writes `Quaternion.AngleAxis(angle, Vector3.forward)` straight into `transform.rotation`. It runs whenever `aimcon` and `CanFallow` are true and `dont` is false. Nothing in between remembers where the object was pointing, so the rotation is always exactly the pointer angle. A sudden mouse flick turns the object by any amount in one frame, and there is no notion of a range it is allowed to cover.

The need is two settings that belong to this component's own job of aiming. The first is a turn speed in degrees per second. The second is an optional arc, given as a minimum and a maximum angle relative to a rest angle. I want the rest angle to be the object's Z rotation when `Start` runs. That is the orientation the scene was built with, and it is the natural reference for "front". It also stays fixed while the object turns. The current Z angle would be a poor choice, because it would drag the arc along with the aim.

The defaults decide compatibility. With `turnSpeed` at 0 and `limitArc` false, the new `Fallow` must produce exactly the old angle. So a speed of 0 means "go straight to the target". Without the arc, the angle stays the unclamped `Atan2` result and is fed to `AngleAxis` as before. Existing prefabs then behave the same until someone changes the inspector values. For smoothing I use `Mathf.MoveTowardsAngle` with `turnSpeed * Time.deltaTime`. That caps the step per frame and takes the short way round. `Fallow` is called from `Update`, so `Time.deltaTime` is the right step.

The arc is where the obvious approach breaks. If I simply clamped the target and then called `MoveTowardsAngle` from the current angle, the short way round could leave the arc. Take an arc of -150 to 150 around a rest angle of 0, the aim at 140 and a clamped target of -140. The shortest turn goes through 180, the very sector that is forbidden. So inside the arc I work in angles relative to the rest angle. I take `Mathf.DeltaAngle(restAngle, current)` and the clamped relative target. Then I move between them with the linear `Mathf.MoveTowards`. Both ends lie inside minAngle..maxAngle, so every step between them does too. Adding `restAngle` back gives the world angle.

Clamping the target also needs care. `DeltaAngle` returns a value in -180..180. A plain `Mathf.Clamp` to the bounds picks the wrong end for lopsided arcs. With an arc of 0..60 and a pointer at -170, `Clamp` gives 0, which is 170 degrees away. The end at 60 is only 130 degrees away going round the back. So the clamping helper returns the relative angle unchanged when it lies inside the arc. Otherwise it compares the absolute `DeltaAngle` to each bound and picks the nearer one. For symmetric arcs this gives the same answer as `Clamp`, except at a relative angle of exactly 180, where the tie goes to minAngle. For lopsided arcs it gives the end a person would expect the aim to rest against.

A worked example: rest angle 0, arc -90..90, `turnSpeed` 180, and a frame of 0.02 s, so the step is 3.6 degrees. With the pointer straight below the object, direction is (0, -d) and the target is -90. Today the object snaps to -90 in that frame. With the new settings it goes from 0 to -3.6 on the first frame and needs 25 frames to arrive. With the pointer behind and slightly below, direction (-1, -0.1), `Atan2` gives about -174.3. Today the object points there. With the arc, the distance to -90 is about 84.3 and the distance to 90 is about 95.7. The target becomes -90, and the aim stops at the lower edge of the arc.

The pointer sitting exactly on the object is a real edge case in the present lines. Direction becomes (0, 0), `Atan2(0, 0)` returns 0, and the object snaps to face right for that frame. With rate-limited turning this would also start a visible sweep toward the right. So `Fallow` now returns early when the direction's squared length is below a tiny threshold, and the object keeps its current rotation. This is the one change that differs from today even with the default settings. The task names it for that reason.

The inspector values need guarding, because the helper assumes minAngle is not above maxAngle and that both fit within one turn. An `OnValidate` method clamps both bounds to -180..180. It raises maxAngle to minAngle if they cross, and keeps `turnSpeed` from going negative. I do this in the editor hook rather than every frame. The values are designer settings, and fixing them where they are entered shows the designer the real value. The field comment still says 0 or less snaps. That is true of the code path, which tests `turnSpeed > 0f`, even for a value set from a script.

The component's other behavior stays as it is. `aimcon`, `CanFallow` and `dont` still gate the call to `Fallow` in `Update`. The Space lockout, the `Wait` coroutine and the Shot flag handling in `AnimC` are untouched. One consequence to note: when aiming resumes after `Dts` or the half-second lockout, a rate-limited aim turns from wherever it was left. It no longer jumps to the pointer, which is the point of the feature. If `limitArc` is switched on while the aim lies outside the arc, the relative start angle is outside the bounds. `MoveTowards` then carries the aim linearly back inside, and from there it stays within the arc.

Besides `Fallow`, the header comment has to change, since it describes the turn as going straight toward the pointer. It now mentions the speed and the arc. The comment above the direction vector is adjusted to talk about the target rather than the object, because the object may no longer point there at once. `Start` gains the capture of `restAngle` next to the other initialization. Field names used elsewhere stay unchanged, and so do `Dts` and `UnDts`.

A test should pin down several things. With defaults, the rotation after one `Fallow` equals the pointer angle. With a speed set, one frame moves exactly `turnSpeed * deltaTime` toward the target and never overshoots. With an arc of -90..90, a pointer behind the object leaves the aim at the nearer bound. With the arc 0..60 and a target of -170 relative, the aim settles at 60. Finally, a pointer exactly on the object leaves the rotation unchanged.

@@ -1,5 +1,7 @@
 /*
- * Turns this object about the Z axis toward the mouse pointer and sets the Animator's Shot flag
+ * Turns this object about the Z axis toward the mouse pointer, at most turnSpeed degrees per
+ * second (0 turns at once), and, when limitArc is set, only within minAngle..maxAngle degrees
+ * of the rest angle it has at Start. It also sets the Animator's Shot flag
  * from a ModShot component on mod. Turning needs aimcon and CanFallow true and dont false;
  * animation needs only aimcon. Other components flip these flags, and pressing Space drops aimcon
  * for half a second until the Wait coroutine restores it.
@@ -19,6 +21,13 @@
     public bool aimcon = true;
     public bool dont;
     public bool st;
+    // Degrees per second the aim may turn; 0 or less turns straight to the pointer.
+    public float turnSpeed = 0f;
+    // When set, the aim stays within minAngle..maxAngle degrees of the rest angle.
+    public bool limitArc;
+    public float minAngle = -90f;
+    public float maxAngle = 90f;
+    float restAngle;
     void Start()
     {
         dont = false;
@@ -26,6 +35,7 @@
         anim = GetComponent<Animator>();
         Check = GetComponentInChildren<Shooting>();
         CanFallow = true;
+        restAngle = transform.eulerAngles.z;
     }
 
     void Update()
@@ -61,12 +71,44 @@
 
 
         // The aim vector runs from this object's screen position to the mouse: with the pointer
-        // straight above, direction is (0, d), Atan2 gives 90 degrees and the object points up.
+        // straight above, direction is (0, d), Atan2 gives 90 degrees and the target points up.
         Vector2 direction = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // With the pointer on the object there is no direction to aim at, so keep the current one.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+                float target = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                float current = transform.eulerAngles.z;
+                float angle;
+                if (limitArc)
+                {
+                    // Work relative to the rest angle so the turn never leaves the arc,
+                    // even when the short way round would cross its far side.
+                    float fromRel = Mathf.DeltaAngle(restAngle, current);
+                    float toRel = ClampToArc(Mathf.DeltaAngle(restAngle, target));
+                    float rel = turnSpeed > 0f ? Mathf.MoveTowards(fromRel, toRel, turnSpeed * Time.deltaTime) : toRel;
+                    angle = restAngle + rel;
+                }
+                else
+                {
+                    angle = turnSpeed > 0f ? Mathf.MoveTowardsAngle(current, target, turnSpeed * Time.deltaTime) : target;
+                }
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
       }
+    // Clamps an angle measured from the rest angle into minAngle..maxAngle; outside the arc it
+    // goes to whichever end is nearer around the circle.
+    float ClampToArc(float rel)
+    {
+        if (rel >= minAngle && rel <= maxAngle)
+        {
+            return rel;
+        }
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(rel, minAngle));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(rel, maxAngle));
+        return toMin <= toMax ? minAngle : maxAngle;
+    }
     void AnimC() 
     {
        
@@ -95,6 +137,18 @@
         gameObject.GetComponent<AF>().enabled = true;
         
     }
+    // Keeps the inspector values usable: no negative speed, and an arc inside one turn with
+    // minAngle not above maxAngle.
+    void OnValidate()
+    {
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        minAngle = Mathf.Clamp(minAngle, -180f, 180f);
+        maxAngle = Mathf.Clamp(maxAngle, -180f, 180f);
+        if (minAngle > maxAngle)
+        {
+            maxAngle = minAngle;
+        }
+    }
    public void Dts()
     {
         dont = true;
